Looking up an achievement's value or state should not change the player's saved data. Today, asking about an ID that has no record yet quietly adds one. That record is then saved, and two sets of progress that are really the same compare as different, depending on which achievements were looked at and in what order.

Reads should leave the list alone and report 0 and not started for an unknown ID. Comparison should go by achievement ID, ignoring order and records still at 0 and not started, since existing saves already hold such leftovers. Updating an unknown ID must still create its record.

GetValueByID and GetStateByID look like plain queries, but both obtain their achievement from FindAchievement. That method never returns null: when the search fails, or when the list is empty, it constructs a new Achievement for the ID and adds it to m_listAchievements. The header comment says as much, noting that reading with a new ID grows the list that gets serialized and compared. So merely asking about an achievement changes saved state, and the null checks in the two getters guard a case that cannot occur.

The damage shows up in DataEquals. It first compares the two counts, then walks both lists by index. Both steps depend on how the lists were filled, and today that includes every read of an unknown ID. CoreData calls this method as part of its own comparison, so a stray record here is enough to make two whole sets of core data look different.

Take two empty containers and call GetStateByID("ACH002") on the first only. Today its list goes from 0 to 1 entry, so DataEquals compares 1 with 0 and returns false, although nobody has made any progress. With the new lines the lookup returns null, the getter falls through to E_STATE_NOT_START, both lists stay at 0 entries and the comparison returns true.

Order matters as well. Suppose one container holds ACH002 at 0 and not started, followed by ACH011 at 1500, while the other holds the same two records the other way round. The counts are both 2, but index 0 sets a value of 0 against 1500, so the present loop returns false. Pairing by ID sets 1500 against 1500 and 0 against 0. If the states agree too, the result is true.

The first step is to separate looking from creating. I want a private lookup that returns null when nothing matches, and the two getters should use it. FindAchievement then becomes that lookup followed by the create-and-append step, which also makes its separate empty-list branch unnecessary, because List.Find on an empty list simply returns null. I keep its name, its public visibility and its never-null result, since other code may depend on them and updating an unknown ID still has to create a record.

Changing FindAchievement itself to return null would be shorter, but it would break that promise and quietly turn an update of a new ID into nothing. Having the getters remove a fresh record after reading it would be worse still, as a query would then modify the list twice. The getters already carry the right fallbacks, 0 for the value and E_STATE_NOT_START for the state; they only need a lookup that can fail.

I do rely on a freshly constructed Achievement having those same two values, so that callers of the getters see no difference. It is probably so: the existing tests expect E_STATE_NOT_START for ACH002 at one point. The constructor still has to be checked for the starting value, because AchieveMngr adds to the number it reads.

Stopping the getters from appending is not sufficient by itself. Saves written so far can already contain untouched records, and those would keep failing the count check against a clean list. Removing them on load would rewrite stored data for no need, so I leave the saved form alone and make the comparison tolerant. Each side is checked against the other by ID: a record found on both sides must pass Achievement.DataEquals, and a record missing from one side is acceptable only while it is at 0 and E_STATE_NOT_START, which is exactly what the getters report for a missing one. Both directions are needed, otherwise real progress present on only one side could slip through.

There are a few edges. A record at 0 whose state has moved on still counts as a difference, as does a nonzero value that is not started. Passing something that is not an AchieveContainer still fails with a null reference as it does now, because the cast result is used straight away. Duplicate IDs would now resolve to the first match, but FindAchievement searches before adding, so it does not produce them. The nested search makes comparison quadratic in the number of achievements, which should be fine for a list that is probably small.

Tests should pin down that reading the value and state of an unknown ID gives 0 and E_STATE_NOT_START and leaves the container equal to an empty one. Since the comparison now forgives untouched records, the list length or serialized output should be checked too, or a returning append would go unnoticed. Further cases are equal progress recorded in a different order, a leftover untouched record on either side, and ACH011 at 1500 on only one side, which must compare as different in both directions. The last is that FindAchievement on a new ID returns a record and hands back the same one the second time.

@@ -1,7 +1,7 @@
 /*
- * Keeps the saved list of achievements and looks them up by ID. Every lookup goes through
- * FindAchievement, which appends a new achievement for an unknown ID. Reading a value or state, or
- * updating, with a new ID therefore also grows the list that gets serialized and compared.
+ * Keeps the saved list of achievements and looks them up by ID. Reading a value or state leaves
+ * the list as it is. Only FindAchievement, which UpdateAchievement uses, appends a new achievement
+ * for an unknown ID. Older saves may still hold untouched achievements that were added by reads.
  */
 using System;
 using System.Collections.Generic;
@@ -15,28 +15,18 @@
 
 
 		/// <summary>
-		/// Compares the number of achievements and each achievement's value and state.
+		/// Compares the achievements by ID. Their order does not matter, and neither does one that
+		/// only one side holds while it is still untouched.
 		/// </summary>
 		public bool DataEquals(object other) {
 			AchieveContainer right = other as AchieveContainer;
-			// Counts are compared first so the indexed loop stays in range for both lists; the
-			// comparison is positional.
-			if (this.m_listAchievements.Count != right.m_listAchievements.Count) {
-				return false;
-			}
-
-			for (int i = 0; i < this.m_listAchievements.Count; ++i) {
-				if (!this.m_listAchievements[i].DataEquals(right.m_listAchievements[i])) {
-					return false;
-				}
-			}
-
-			return true;
+			// Both directions are needed to notice progress that only one side has.
+			return this.MatchesAllOf(right) && right.MatchesAllOf(this);
 		}
 
 		public int GetValueByID(string strID) {
 			int nValue = 0;
-			Achievement pAchievement = FindAchievement(strID);
+			Achievement pAchievement = LookupAchievement(strID);
 			if (pAchievement != null) {
 				nValue = pAchievement.CurValue;
 			}
@@ -45,11 +35,12 @@
 		}
 
 		public AchievementState GetStateByID(string strID) {
-			Achievement pAchievement = FindAchievement(strID);
+			Achievement pAchievement = LookupAchievement(strID);
 			if (pAchievement != null) {
 				return pAchievement.State;
 			}
 
+			// No record yet means that nothing has been achieved so far.
 			return AchievementState.E_STATE_NOT_START;
 		}
 
@@ -67,29 +58,42 @@
 
 		/// <summary>
 		/// Returns the first achievement with a matching ID, or a newly created and appended one,
-		/// so the result is never null. The empty-list branch ends the same way as a failed search.
+		/// so the result is never null.
 		/// </summary>
 		public Achievement FindAchievement(string strID) {
-			if (m_listAchievements.Count > 0) {
-				Achievement pAchievement = m_listAchievements.Find(element =>
-				{
-					if (element.AchievementID == strID) {
-						return true;
+			Achievement pAchievement = LookupAchievement(strID);
+			if (pAchievement == null) {
+				pAchievement = new Achievement(strID);
+				m_listAchievements.Add(pAchievement);
+			}
+
+			return pAchievement;
+		}
+
+		/// <summary>
+		/// Returns the first achievement with a matching ID, or null. Never changes the list.
+		/// </summary>
+		private Achievement LookupAchievement(string strID) {
+			return m_listAchievements.Find(element => element.AchievementID == strID);
+		}
+
+		/// <summary>
+		/// Checks that every achievement of the other container has an equal one here. One that is
+		/// missing here is accepted while it is still at value 0 and not started.
+		/// </summary>
+		private bool MatchesAllOf(AchieveContainer other) {
+			foreach (Achievement pTheirs in other.m_listAchievements) {
+				Achievement pOurs = LookupAchievement(pTheirs.AchievementID);
+				if (pOurs != null) {
+					if (!pOurs.DataEquals(pTheirs)) {
+						return false;
 					}
+				} else if (pTheirs.CurValue != 0 || pTheirs.State != AchievementState.E_STATE_NOT_START) {
 					return false;
-				});
+				}
+			}
 
-				if (pAchievement == null) {
-					pAchievement = new Achievement(strID);
-					m_listAchievements.Add(pAchievement);
-				}
-
-				return pAchievement;
-			} else {
-				Achievement pAchievement = new Achievement(strID);
-				m_listAchievements.Add(pAchievement);
-				return pAchievement;
-			}
+			return true;
 		}
 
 		private List<Achievement> m_listAchievements = new List<Achievement>();
